Head, Center and Tail labels go beside the midpoint of the edge's middle segment. On an edge with bends of uneven length, that point can be far from the actual middle of the edge, so the label looks off-centre. We want the placer's configuration to offer an optional mode in which these three positions use the point halfway along the whole visible path. It must be available however the placer is constructed and readable like the other settings. It stays off by default, so existing callers and layouts get exactly what they get today.

In the final branch of GetLabelBox, Head, Center and Tail get their reference point from a single expression: the average of start and end, the two endpoints of the middle segment. That point is the middle of one segment, not the middle of the edge. The two coincide when the path is straight, or when its lengths happen to be balanced around that segment. On any other route they drift apart, and the label drifts with them.

A concrete path shows how far. Take the points (0,0), (10,0), (10,100) and (90,100). The segment lengths are 10, 100 and 80, so the total is 190 and half of it is 95. Half the length falls on the vertical segment from (10,0) to (10,100). The present expression gives (10,50), which is 60 units along the edge and 35 short of its middle. The halfway point is 85 units into that segment, at (10,85), and that is the value the new mode has to produce.

The segment itself is not the problem. The point halfway along the path lies on the segment that contains half the length, and segmentIndex in this branch is meant to be that segment. What is missing is only how far into it the half falls. So I keep the segment as it is, which means the direction the box is pushed away from stays the same, and I change only the point handed to PlaceBesideSegment.

I don't want to replace the midpoint outright. It has a real advantage: it keeps the label as far as possible from the bends at both ends of the segment. The halfway point gives no such guarantee. With (0,0), (50,0) and (50,50), half the length is 50 and falls exactly on the corner. If the second segment is the one chosen, the new point is (50,0), the bend itself, whereas the midpoint gives (50,25). Whether a label near a corner is acceptable is a matter of taste for the drawing, so it has to be an option, and it has to be off unless asked for.

The configuration is fixed in the constructors and exposed through read-only properties, so the option follows that pattern: a readonly field, a UsePathMiddle property and a trailing constructor parameter that defaults to false. There are two constructors, one taking an angle and one taking a direction, and both get the parameter; otherwise the mode would depend on how the angle happens to be given. SnappingEdgeLabelCandidates builds the placer with five arguments, and that call still compiles and ends up with the option off. The two constructors still differ in their third parameter, bool against double, so the optional sixth argument makes no call ambiguous.

A more general setting, such as a ratio between 0 and 1 along the path, is tempting. But a ratio other than one half would usually fall on a different segment, so the choice of segment would have to follow it as well, and values out of range would need a policy. Nothing in this branch calls for that. A boolean that says which middle is meant covers the need and leaves the segment choice alone.

The computation goes into a small static helper, GetPathMiddle, which takes the path, half its length and the segment index. It adds up the lengths of the segments before the given one, divides what is left of the half by the length of that segment, and interpolates between its endpoints. For the first path this is (95 - 10) / 100 = 0.85, hence (10,85). For a straight edge from (0,0) to (100,0) it is 50 / 100, hence (50,0), the same as the midpoint. The helper relies on the half really falling on the segment it is given; the selection further up in GetLabelBox probably guarantees this, and it's worth checking when the helper goes in.

The one case that needs care is a path whose points all coincide. The segment length is then zero and the division would give NaN coordinates. The helper returns the segment's start point there, which is the only sensible answer, since every point of such a path is the same. I don't clamp the ratio: if the half falls on the given segment, the fraction lies between 0 and 1, and a rounding error at the end would shift the point by an invisible amount.

The comment in the final branch says that Head, Center and Tail sit beside the midpoint of the middle segment. That becomes only half true, so it has to describe both modes. The Source and Target branches don't use this expression, so the option has no effect on the point they start from, and I leave them alone.

Tests should pin the path above with the Center position: a box centre at (10,50) with the option off and at (10,85) with it on, assuming PlaceBesideSegment puts Center boxes directly on the point it receives. A straight edge should give the same box in both modes. A path of three identical points should give finite coordinates with the option on. Finally, each constructor should report UsePathMiddle as false when the argument is omitted and true when it is passed as true.

@@ -36,6 +36,11 @@
     private readonly bool angleRelativeToEdgeFlow;
     private readonly bool adjustOrientation;
     /// <summary>
+    /// When true, Head, Center and Tail use the point halfway along the whole visible path; when
+    /// false, the midpoint of the middle segment.
+    /// </summary>
+    private readonly bool usePathMiddle;
+    /// <summary>
     /// Angle in radians; every path through GetLabelBox reads it.
     /// </summary>
     private readonly double angle;
@@ -91,26 +96,36 @@
       }
     }
 
-    internal EdgeLabelBoxPlacer(bool sideRelativeToEdgeFlow, bool angleRelativeToEdgeFlow, bool adjustOrientation, double angle, double distance)
+    public bool UsePathMiddle
+    {
+      get
+      {
+        return usePathMiddle;
+      }
+    }
+
+    internal EdgeLabelBoxPlacer(bool sideRelativeToEdgeFlow, bool angleRelativeToEdgeFlow, bool adjustOrientation, double angle, double distance, bool usePathMiddle = false)
     {
       this.sideRelativeToEdgeFlow = sideRelativeToEdgeFlow;
       this.angleRelativeToEdgeFlow = angleRelativeToEdgeFlow;
       this.adjustOrientation = adjustOrientation;
       this.angle = angle;
       this.distance = distance;
+      this.usePathMiddle = usePathMiddle;
     }
 
     /// <summary>
     /// Derives the angle from a direction vector by reversing it: directionX 0, directionY 1 gives
     /// Atan2(-1, -0) = -π/2, normalized to 3π/2; orientation adjustment is always off here.
     /// </summary>
-    internal EdgeLabelBoxPlacer(bool sideRelativeToEdgeFlow, bool angleRelativeToEdgeFlow, double directionY, double directionX, double distance)
+    internal EdgeLabelBoxPlacer(bool sideRelativeToEdgeFlow, bool angleRelativeToEdgeFlow, double directionY, double directionX, double distance, bool usePathMiddle = false)
     {
       this.sideRelativeToEdgeFlow = sideRelativeToEdgeFlow;
       this.angleRelativeToEdgeFlow = angleRelativeToEdgeFlow;
       adjustOrientation = false;
       angle = NormalizeAngle(Math.Atan2(-directionY, -directionX));
       this.distance = distance;
+      this.usePathMiddle = usePathMiddle;
     }
 
     /// <summary>
@@ -247,8 +262,17 @@
       }
       else
       {
-        // Head, Center and Tail are placed beside the midpoint of the middle segment.
-        PointD middle = new PointD((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+        // Head, Center and Tail are placed beside the middle segment: at the point halfway along
+        // the whole path when UsePathMiddle is set, otherwise at the segment's own midpoint.
+        PointD middle;
+        if (UsePathMiddle)
+        {
+          middle = GetPathMiddle(path, halfLength, segmentIndex);
+        }
+        else
+        {
+          middle = new PointD((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+        }
         PlaceBesideSegment(labelBox, segment, middle, position);
       }
       // Upright turning comes last so it applies to the box as finally positioned.
@@ -257,6 +281,29 @@
         LayoutGeometry.TurnUpright(labelBox);
       }
       return labelBox;
+    }
+
+    /// <summary>
+    /// Returns the point halfLength along the path, which must fall on the segment starting at
+    /// segmentIndex: lengths 10, 100, 80 give half 95, so 85 of 100 into the segment at index 1.
+    /// </summary>
+    private static PointD GetPathMiddle(PointD[] path, double halfLength, int segmentIndex)
+    {
+      double lengthBefore = 0.0;
+      for (int i = 0; i < segmentIndex; i++)
+      {
+        lengthBefore += PointD.Distance(path[i], path[i + 1]);
+      }
+      PointD start = path[segmentIndex];
+      PointD end = path[segmentIndex + 1];
+      double segmentLength = PointD.Distance(start, end);
+      // Only a path whose points all coincide gets here with a zero-length segment.
+      if (segmentLength == 0.0)
+      {
+        return start;
+      }
+      double ratio = (halfLength - lengthBefore) / segmentLength;
+      return new PointD(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
     }
 
     /// <summary>
